The case index assumes that a record's case number at removal is the one it was grouped under, and that each record is added only once. Neither assumption holds. Removing a record that has no case number throws. Removing a draft touches a group it never joined. A record whose number changed stays in its old group, and one finalized on arrival can be added twice. Each record should sit in at most one group, follow a number change that the service handles, and leave exactly the group it joined. Records that were never grouped should leave the index untouched.

The case index is a SourceCache of ICaseIncidentRecords groups, keyed by the upper-cased case number. OnIncidentRecordAdded puts a record into a group when IsCaseNumberFinalized is true, and OnIncidentRecordRemoved takes it out again. The two methods agree on the group only through record.CaseNumber, which each reads at the moment it runs. Nothing stores which group a record actually joined, and every problem here comes from that gap.

The first problem is that the two methods are not symmetrical. Adding is guarded by IsCaseNumberFinalized, but removal checks only IsSessionStarted. A draft that was never grouped therefore still goes through the removal path. If its CaseNumber is null, GetKey tries to upper-case a null string and throws a NullReferenceException. That happens inside a change-stream callback, so the exception probably ends the subscription that feeds the index, and later records would no longer be grouped.

A draft with a typed but unconfirmed number fails more quietly. Suppose the draft holds "ab-12" and a group for "AB-12" exists. Removal finds that group, calls Remove for a record that is not in it, and then either re-emits the group or drops it, depending on IsRequired. Subscribers can see a change to a case that the draft never belonged to.

The second problem is a number that differs between joining and leaving. Take a record indexed as "ab-12", so that its group's key is "AB-12", and let its CaseNumber read "AB-21" when it is removed. The present code looks up "AB-21", finds no group, and does nothing. The "AB-12" group keeps the removed record. The header says wrappers are disposed on removal, so a lookup by the old number could hand out a disposed wrapper.

The third problem is repeated adding. Every wrapped form is watched for state changes, including one that was finalized on arrival. Such a record is grouped when it enters the cache, and OnFormStateChanged calls OnIncidentRecordAdded for it once more before detaching. The existing branch then calls Add on a group that already contains the record. If the group keeps a plain list, which I still have to check, a single Remove later leaves one copy behind. The comment saying that later state changes cannot add the record again is true only after that extra call.

I want the service to remember the key under which each record was indexed. A dictionary from record to upper-cased key, _caseNumberKeysByRecord, answers all three questions directly: whether the record is grouped, where it is grouped, and whether that place still matches its number. Removal then reads the stored key and never looks at record.CaseNumber. This also means that it does not depend on what a wrapper returns after it has been disposed.

The obvious smaller fix is to repeat the IsCaseNumberFinalized check in the removal method. That would stop the exception for a draft, but it would still trust the current number, so the "ab-12" to "AB-21" case would stay broken. Scanning all groups for the record would avoid new state, but it would cost a pass over the whole index on every removal. It would also need a membership query, and I do not know whether ICaseIncidentRecords offers one.

In OnIncidentRecordAdded the stored key decides between three cases. With no stored key, the record joins the group for its number, as it does today. With a stored key equal to the new one, the record is already in the right group, so Add is skipped, but AddOrUpdate still re-emits the group. I keep that re-emission on purpose, because a subscriber may use it to see a state change in the record. With a different stored key, the record first leaves the old group and then joins the new one.

That last case is needed even though it should be rare. If a record finalized on arrival as "AB-12" reads "AB-21" at its first state change, the present code adds it to a second group and leaves it in the first. Overwriting the stored key without leaving "AB-12" would make the old membership impossible to find. After the move, the record is only in "AB-21", and the old group is re-emitted or dropped by the same IsRequired rule that removal uses.

Since leaving a group now happens from two places, I put it in one method, RemoveFromCaseRecords, which works on the updater of an Edit that is already running. The move between groups therefore happens within a single Edit, and the index cannot be read with the record in neither group. When there is no stored key, the method returns at once, which covers drafts whether their number is null or merely unconfirmed.

For the null draft, the new path goes from the session check into Edit, finds no stored key and returns, with no exception and no change to any group. For the record that joined as "ab-12" and now reads "AB-21", TryGetValue yields "AB-12", the entry is deleted, and Remove runs on the group that really holds the record. A change of letter case alone, from "ab-12" to "AB-12", gives the same key and causes no move.

The dictionary has to stay consistent with the groups. I touch it only inside Edit on _caseRecordsByCaseNumber, whose lock already protects the groups themselves, so no second lock order appears. Unload has to empty both together. If it cleared only the index, a stored key would claim membership in a group that no longer exists. SessionEnding needs no extra step, because the index survives it and the stored keys should live exactly as long as the index does.

Two limits are worth stating. OnFormStateChanged still detaches after the first call that finds a finalized number, so a correction made after that does not move the record. It does no lasting harm any more, because removal uses the stored key. The dictionary also relies on record equality. Wrappers probably compare by reference, which suits this use, but an Equals based on changing fields would break the lookup, so I should confirm that.

Tests should pin down each path separately. Removing a draft with a null number should not throw, and a finalized record arriving afterwards should still be grouped. Removing a draft that holds "ab-12" should cause no notification for an existing "AB-12" group. A record finalized on arrival, changed once and then removed should be gone from its group. A record whose number changes before that first state change should be found only under the new number, and one whose number changes later should still leave its original group on removal.

@@ -4,7 +4,9 @@
  * upper-cased keys. SessionStarting wires the pipeline: incident-record forms are wrapped, watched
  * for state changes and disposed on removal, and the cache's own add and remove notifications feed
  * the case index. A record joins the index once its case number is finalized, either on arrival or
- * later through FormStateChanged. SessionEnding tears down the pipeline but keeps the case index,
+ * later through FormStateChanged. The key it was indexed under is remembered, so the record leaves
+ * that same group even if its case number reads differently by then, and a record that never joined
+ * leaves the index untouched. SessionEnding tears down the pipeline but keeps the case index,
  * which only Unload empties. The cache lookups need SessionStarting to have run first.
  */
 using System;
@@ -50,6 +52,12 @@
         /// "AB-12". GetReferenceByCaseNumber can add groups that have no records yet.
         /// </summary>
         private readonly SourceCache<ICaseIncidentRecords, string> _caseRecordsByCaseNumber = new SourceCache<ICaseIncidentRecords, string>(caseRecords => GetKey(caseRecords.CaseNumber));
+        /// <summary>
+        /// Holds, for each record in a case group, the upper-cased key of that group. A record is in
+        /// at most one group. Use it only inside _caseRecordsByCaseNumber.Edit, whose lock keeps it
+        /// in step with the groups.
+        /// </summary>
+        private readonly Dictionary<IEditableIncidentRecord, string> _caseNumberKeysByRecord = new Dictionary<IEditableIncidentRecord, string>();
         private IDisposable _incidentRecordSubscription;
         private FormSpec _supportedFormSpec;
         private bool _isSessionStarted;
@@ -106,22 +114,35 @@
         /// <summary>
         /// Only records with a finalized case number are grouped; others join later through
         /// OnFormStateChanged. AddOrUpdate on an existing group re-emits it, so subscribers to the
-        /// case stream see the added record.
+        /// case stream see the added record. A record that is already grouped is not added twice: it
+        /// stays where it is, or moves when its case number now gives another key.
         /// </summary>
         private void OnIncidentRecordAdded(IEditableIncidentRecord record)
         {
             if (record.IsCaseNumberFinalized)
             {
                 var caseNumber = record.CaseNumber;
+                string caseNumberKey = GetKey(caseNumber);
                 _caseRecordsByCaseNumber.Edit(updater =>
                 {
-                    Optional<ICaseIncidentRecords> existingCaseRecords = updater.Lookup(GetKey(caseNumber));
+                    // indexedKey is null when the record is not in any group yet
+                    _caseNumberKeysByRecord.TryGetValue(record, out string indexedKey);
+                    if (indexedKey != null && indexedKey != caseNumberKey)
+                    {
+                        RemoveFromCaseRecords(updater, record);
+                    }
+
+                    Optional<ICaseIncidentRecords> existingCaseRecords = updater.Lookup(caseNumberKey);
 
                     ICaseIncidentRecords caseIncidentRecords;
                     if (existingCaseRecords.HasValue)
                     {
                         caseIncidentRecords = existingCaseRecords.Value;
-                        caseIncidentRecords.Add(record);
+                        if (indexedKey != caseNumberKey)
+                        {
+                            caseIncidentRecords.Add(record);
+                        }
+
                         updater.AddOrUpdate(caseIncidentRecords);
                     }
                     else
@@ -130,37 +151,52 @@
                         newCaseRecordsByCaseNumber.Add(record);
                         updater.AddOrUpdate(newCaseRecordsByCaseNumber);
                     }
+
+                    _caseNumberKeysByRecord[record] = caseNumberKey;
                 });
             }
         }
 
         /// <summary>
-        /// Does nothing once the session flag is off. Otherwise the record leaves its group, and
-        /// the group is re-emitted while IsRequired holds or dropped from the index when it does
-        /// not.
+        /// Does nothing once the session flag is off. Otherwise the record leaves the group it was
+        /// indexed in, if there is one. Its current case number is not read, since that may be
+        /// missing, unconfirmed or different by now.
         /// </summary>
         private void OnIncidentRecordRemoved(IEditableIncidentRecord record)
         {
             if (IsSessionStarted)
             {
-                string caseNumberKey = GetKey(record.CaseNumber);
-                _caseRecordsByCaseNumber.Edit(updater =>
+                _caseRecordsByCaseNumber.Edit(updater => RemoveFromCaseRecords(updater, record));
+            }
+        }
+
+        /// <summary>
+        /// Takes the record out of the group remembered for it and forgets the key. The group is
+        /// re-emitted while IsRequired holds or dropped from the index when it does not. A record
+        /// that is in no group changes nothing.
+        /// </summary>
+        private void RemoveFromCaseRecords(ISourceUpdater<ICaseIncidentRecords, string> updater, IEditableIncidentRecord record)
+        {
+            if (!_caseNumberKeysByRecord.TryGetValue(record, out string caseNumberKey))
+            {
+                return;
+            }
+
+            _caseNumberKeysByRecord.Remove(record);
+
+            Optional<ICaseIncidentRecords> existingCaseRecords = updater.Lookup(caseNumberKey);
+            if (existingCaseRecords.HasValue)
+            {
+                ICaseIncidentRecords caseIncidentRecords = existingCaseRecords.Value;
+                caseIncidentRecords.Remove(record);
+                if (caseIncidentRecords.IsRequired())
                 {
-                    Optional<ICaseIncidentRecords> existingCaseRecords = updater.Lookup(caseNumberKey);
-                    if (existingCaseRecords.HasValue)
-                    {
-                        ICaseIncidentRecords caseIncidentRecords = existingCaseRecords.Value;
-                        caseIncidentRecords.Remove(record);
-                        if (caseIncidentRecords.IsRequired())
-                        {
-                            updater.AddOrUpdate(caseIncidentRecords);
-                        }
-                        else
-                        {
-                            updater.Remove(caseNumberKey);
-                        }
-                    }
-                });
+                    updater.AddOrUpdate(caseIncidentRecords);
+                }
+                else
+                {
+                    updater.Remove(caseNumberKey);
+                }
             }
         }
 
@@ -284,13 +320,14 @@
         }
 
         /// <summary>
-        /// Catches records whose case number is finalized after they entered the cache. After
-        /// indexing, the handler detaches, so later state changes cannot add the record again.
+        /// Catches records whose case number is finalized after they entered the cache. The handler
+        /// detaches after the first call that finds the case number finalized.
         /// </summary>
         private void OnFormStateChanged(IEditableIncidentRecord record)
         {
             if (record.IsCaseNumberFinalized)
             {
+                // A record finalized on arrival is already indexed; this call keeps it in one group
                 OnIncidentRecordAdded(record);
                 // Unsubscribe since it should never become not confirmed again
                 record.FormStateChanged -= OnFormStateChanged;
@@ -312,7 +349,12 @@
 
         public void Unload()
         {
-            _caseRecordsByCaseNumber.Clear();
+            // The remembered keys are only valid as long as the groups they point to
+            _caseRecordsByCaseNumber.Edit(updater =>
+            {
+                updater.Clear();
+                _caseNumberKeysByRecord.Clear();
+            });
         }
 
         /// <summary>
